When the prefab filler cannot supply an object for a script's empty Unity reference, the field stays null without a word, and the failure only shows later, wherever the script uses it. Log a readable warning naming such a reference, without repeating it for every copy or flagging game scripts deliberately left to the prefab.

FillObject picks a value for each empty field by type, and its chain ends with the case that creates an empty array. There is no final else, and nothing afterwards looks at whether the field received anything. A Unity reference of a type no case covers, or one whose case yields null, stays empty in silence. The first sign is then probably a null reference somewhere in a battle, far from the prefab that caused it.

I check the field after the chain rather than adding an else to it. An else would only catch types without a case, whereas reading the field back also catches a case that ran and stored null, such as an art lookup that probably finds nothing. The check applies to types deriving from UnityEngine.Object, so null strings and plain data do not produce noise. When scripts is false, types from the assembly of Battle are skipped, because leaving those to the prefab is intended. The same panel parts are built several times over, so each script and field pair is reported once, through a static set.

Take an empty Material field glow on a script Sample.Lamp whose object is named Lamp. Today it most likely passes every case, stays null and prints nothing. With the check, the log gets "BattleArena.Fill left Sample.Lamp.glow (Material) empty on Lamp", and a second Lamp adds nothing. An empty field of a game script type with scripts false stays quiet both before and after.

No field gets a different value; the only visible difference is the warnings, which the war board's calls to Fill can raise too. A public field that a script only sets at run time may be named once, which I accept for a warning. Null elements inside an array are not examined. A test should pin down one warning for two copies of a script, silence for a game script reference with scripts false, and a warning for that same reference if it stays empty with scripts true.

@@ -331,6 +331,17 @@
     {
         FillObject(component, component.gameObject, scripts);
         return component;
+    }
+
+    /// <summary>The references already reported as left empty: the copies of a prefab's script report each only once.</summary>
+    static readonly HashSet<string> ReportedEmpty = new HashSet<string>();
+
+    /// <summary>Warns of a reference that Fill had no object for: the script, the field, its type and the object it is on.</summary>
+    static void ReportEmpty(object target, FieldInfo field, GameObject host)
+    {
+        string reference = target.GetType() + "." + field.Name;
+        if (ReportedEmpty.Add(reference))
+            Debug.LogWarning("BattleArena.Fill left " + reference + " (" + field.FieldType.Name + ") empty on " + host.name);
     }
 
     static void FillObject(object target, GameObject host, bool scripts)
@@ -383,6 +394,12 @@
                 f.SetValue(target, Enumerable.Repeat(Color.white, 8).ToList());
             else if (ft.IsArray && value == null)
                 f.SetValue(target, Array.CreateInstance(ft.GetElementType(), 0));
+
+            // A reference still empty here would only show when the script first uses it, so it is named now. The game's
+            // own scripts are left empty on purpose unless scripts is set.
+            bool leftToPrefab = !scripts && ft.Assembly == typeof(Battle).Assembly;
+            if (!leftToPrefab && typeof(UnityEngine.Object).IsAssignableFrom(ft) && (f.GetValue(target) as UnityEngine.Object) == null)
+                ReportEmpty(target, f, host);
         }
     }
 }
